Membership type names are only unique if they match character for character apart from case. A name sent with stray spaces, such as " Gold " when "Gold" exists, passes the uniqueness check and is stored as a second, near-identical type. A blank or whitespace-only name also gets through, and an empty display name is saved as it is. Create and update should store trimmed names, compare names ignoring surrounding whitespace, reject blank names, and fall back to the name when no display name is given. Both paths should apply exactly the same rules.

Today both write paths build the duplicate check inline. Create asks the repository whether any type satisfies `mt.Name.ToLower() == dto.Name.ToLower()`. Update asks the same with `mt.Id != id` added. The entity is then built or updated from the raw `dto.Name` and `dto.DisplayName`. Nothing trims, and nothing looks at whether the name has any content. The check is case-insensitive, but whitespace still counts as part of the name.

Take a concrete case. A type named "Gold" exists and a caller creates one named "  Gold ". The present check compares "gold" with "  gold ", finds no match, and saves a second type that looks the same in any list. A name of "   " passes too, unless the entity constructor happens to reject it, and I would rather not rely on that. Under the new rules "  Gold " trims to "Gold" and lowers to "gold", which matches the existing row, so the call fails with the usual InvalidOperationException. "   " is rejected before the repository is asked anything.

I move the rules into small private helpers so create and update cannot drift apart. `NormalizeName` rejects a null, empty or whitespace-only name with an ArgumentException and returns the trimmed name. `NormalizeDisplayName` returns the trimmed display name, or the normalized name when the display name is blank. For example, Name "Silver" with DisplayName "" is stored with display name "Silver". `EnsureNameIsUniqueAsync` takes the normalized name and an optional id to exclude, and throws the same InvalidOperationException with the same message as today. Callers therefore see no new exception type for duplicates.

On the database side I compare `mt.Name.Trim().ToLower()` rather than just `mt.Name.ToLower()`. New rows are stored trimmed. Rows saved before this change may still carry padding, though, and "Gold " already in the table should still block a new "Gold". The expression goes to `ExistsAsync`, which probably takes an expression tree that the data layer translates. Trim and ToLower on a string column translate in common providers, but that still has to be checked against the provider in use. The lowered input is computed once in a local, so the lambda captures a plain string and not a method call on the DTO. For the update case I copy the id into a local int before the lambda, so the query does not capture a nullable and its `.Value`.

I considered lowering with ToLowerInvariant on our side. The database's LOWER does not follow .NET culture rules either way, and the existing code uses ToLower on both sides, so I keep ToLower for consistency. I also considered normalizing inside the entity setters. That belongs to the domain type, not to this service, and the service is where the uniqueness rule already lives, so trimming here keeps the stored value and the compared value the same.

In update, the not-found check stays first. A missing id still produces "Membership type not found" before any name validation runs, so existing behaviour for bad ids is unchanged. Only after the entity is loaded do I normalize the name and display name and run the uniqueness check that excludes the type's own id. Renaming "Gold" to " gold " therefore passes, because the only match is itself, and it is stored as "gold". The existing comments about excluding the own id and overwriting every field still hold. I keep them, and I point the setters at the normalized values. The create comment about lower-casing both sides no longer describes the inline code, so it becomes a note about trimming and case. The header comment gains a sentence on the new rules.

The blank-name rejection is an ArgumentException with `nameof(name)`, so its message carries the parameter suffix. Update already uses ArgumentException for "not found". If a controller maps ArgumentException to a 404, a blank name would surface as not found, and that mapping probably needs a look. Choosing a different type here would be inconsistent with how the service already reports bad arguments.

Description, Fee, IsActive and SortOrder pass through untouched. The returned DTO is still mapped from the in-memory entity, so it reflects the trimmed name and the defaulted display name without a re-read.

Tests should cover these cases:
- "  Gold " against an existing "Gold" throws InvalidOperationException.
- Whitespace-only names throw ArgumentException in both create and update.
- Update with a missing id still throws "Membership type not found", even when the name is blank.
- A blank display name comes back equal to the trimmed name.
- Renaming a type to a padded or differently cased form of its own name succeeds.
- Taking another type's name, padded, fails.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, creates and updates membership types through the generic repository, committing
- * each write with the unit of work. Names are checked for case-insensitive uniqueness before every
- * create and update.
+ * each write with the unit of work. Names are trimmed, must not be blank, and are checked for
+ * case-insensitive uniqueness (ignoring surrounding whitespace) before every create and update.
+ * A blank display name falls back to the name.
  */
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Application.Extensions;
@@ -38,13 +39,13 @@
 
     public async Task<MembershipTypeDto> CreateMembershipTypeAsync(CreateMembershipTypeDto dto)
     {
-        // Both sides are lower-cased, so "Gold" and "gold" count as the same name.
-        if (await _repository.ExistsAsync(mt => mt.Name.ToLower() == dto.Name.ToLower()))
-        {
-            throw new InvalidOperationException("Membership type with this name already exists");
-        }
+        // Names are trimmed and compared case-insensitively, so "Gold", "gold" and " Gold " count as
+        // the same name.
+        var name = NormalizeName(dto.Name);
+        var displayName = NormalizeDisplayName(dto.DisplayName, name);
+        await EnsureNameIsUniqueAsync(name, excludeId: null);
 
-        var membershipType = new MembershipType(dto.Name, dto.DisplayName, dto.Fee, dto.Description, dto.IsActive, dto.SortOrder);
+        var membershipType = new MembershipType(name, displayName, dto.Fee, dto.Description, dto.IsActive, dto.SortOrder);
         await _repository.AddAsync(membershipType);
         await _unitOfWork.SaveChangesAsync();
 
@@ -57,17 +58,16 @@
     {
         var membershipType = await _repository.GetByIdAsync(id);
         if (membershipType == null) throw new ArgumentException("Membership type not found");
+        var name = NormalizeName(dto.Name);
+        var displayName = NormalizeDisplayName(dto.DisplayName, name);
         // The type's own id is excluded, so saving the type under its current name passes, while
         // taking another type's name fails.
-        if (await _repository.ExistsAsync(mt => mt.Id != id && mt.Name.ToLower() == dto.Name.ToLower()))
-        {
-            throw new InvalidOperationException("Membership type with this name already exists");
-        }
+        await EnsureNameIsUniqueAsync(name, id);
 
         // Every field is overwritten from the DTO, unlike the member update, so callers must send
         // all values and not only the changed ones.
-        membershipType.SetName(dto.Name);
-        membershipType.SetDisplayName(dto.DisplayName);
+        membershipType.SetName(name);
+        membershipType.SetDisplayName(displayName);
         membershipType.SetFee(dto.Fee);
         membershipType.SetDescription(dto.Description);
         membershipType.SetIsActive(dto.IsActive);
@@ -81,4 +81,41 @@
         return membershipType.ToDto();
     }
 
+    private async Task EnsureNameIsUniqueAsync(string name, int? excludeId)
+    {
+        // Stored names are trimmed on the database side as well, so rows saved before names were
+        // normalised still collide with their trimmed form.
+        var lowered = name.ToLower();
+        bool exists;
+        if (excludeId.HasValue)
+        {
+            var ownId = excludeId.Value;
+            exists = await _repository.ExistsAsync(mt => mt.Id != ownId && mt.Name.Trim().ToLower() == lowered);
+        }
+        else
+        {
+            exists = await _repository.ExistsAsync(mt => mt.Name.Trim().ToLower() == lowered);
+        }
+
+        if (exists)
+        {
+            throw new InvalidOperationException("Membership type with this name already exists");
+        }
+    }
+
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Membership type name is required", nameof(name));
+        }
+
+        return name.Trim();
+    }
+
+    private static string NormalizeDisplayName(string? displayName, string name)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? name : displayName.Trim();
+    }
+
 }
